IsCompatibleRootPart accepts the numbered type names UnresolvedRootPart123 to UnresolvedRootPart176 through 54 separate, almost identical checks. The real rule, one unbroken run of numbers, appears only in comments. A missing or mistyped number in that wall of text would be hard to spot, and widening the run means copying more lines. State the accepted run once, with its lowest and highest number easy to find and change. The answers must stay exactly as they are for every type text, including near misses such as UnresolvedRootPart122, UnresolvedRootPart177 and UnresolvedRootPart0150. Comments should describe the result truthfully.

The last part of IsCompatibleRootPart is a run of 54 if statements that differ only in a number. Each one turns obj.Type into text, compares it with "UnresolvedRootPart" plus a three-digit suffix, and returns true on a match. The suffixes go from 123 to 176 without a gap, so the code spells out member by member what is really a closed range.

The behaviour is right today; the trouble is how the rule is expressed. Nothing in the statements says that the run is contiguous, so a comment in the middle has to promise that every number has exactly one entry. A reader who wants to trust that promise has to check 54 lines by eye. If somebody dropped 157 or typed 175 twice, the compiler would accept it and the method would quietly return false for a name that should pass.

It is also awkward to extend. Accepting ten more numbers means ten more copies of the same statement, plus corrections to the comments that quote the bounds and the total of 176 literals. I want the two bounds to exist once, as values the code uses, so that moving one of them is the whole job.

So I put the shared prefix and the two bounds in private constants at the top of the class, and I replace the run with a single check that calls a private static helper, IsNumberedRootPart. The helper takes the type text and decides whether it is the prefix followed by an accepted number. It needs no state from the accessor, which fits the header's remark that the answer depends only on the text of obj.Type.

I leave the individually named types alone. Names such as "WallMaterialID" and "WallMaterialSI" have no arithmetic relation to each other, so a list of literals is an honest way to write them. Moving them into a set or a switch would touch every line of the method without making the rule clearer, and it would bury the one part where a better expression exists.

Inside the run, another route would be to build the 54 names in a loop and compare each one. That would be correct, but it creates up to 54 strings per rejected type just to answer a question about one number. A regular expression is worse, because the bounds 123 and 176 would have to be encoded as digit patterns, which are harder to read and to change than the present lines. Parsing the suffix and comparing it with two integers says the rule directly.

Parsing has one trap, which is that it is more lenient than text equality. Today "UnresolvedRootPart0150" returns false, since no literal has that spelling. A naive version would parse 0150 as 150, find it between 123 and 176, and return true. Callers would then get a different answer for a name that has never been accepted, so the helper has to be as strict as the literals are.

I handle that in two steps. The parse uses NumberStyles.None with the invariant culture, so signs, blanks and separators are refused and the current culture plays no part. After the range test, the helper rebuilds the name from the prefix and the parsed number and compares the whole string with the input. Only the plain decimal spelling survives. I prefer this to a fixed suffix length of three, because a length would be a third value to keep in step if the upper bound ever reached four digits.

Two inputs show the effect. For "UnresolvedRootPart150" the present lines reach the literal with that suffix and return true; the new lines strip the prefix, parse 150, find it within 123 to 176, rebuild the same text and return true. For "UnresolvedRootPart0150" the present lines match nothing and return false; the new lines parse 150 as well, but the rebuilt text is "UnresolvedRootPart150", which differs from the input, so the answer is false again.

The edges of the range behave the same way. "UnresolvedRootPart123" and "UnresolvedRootPart176" are accepted because both bounds are inclusive, while 122 and 177 fail the range test. "UnresolvedRootPart12" parses to 12 and is refused as too low. The bare prefix leaves an empty suffix, which does not parse, and a suffix too large for an int makes TryParse return false instead of throwing. The prefix test is ordinal, so "unresolvedrootpart150" is refused just as the literal comparison refuses it.

One less obvious case is a type whose ToString returns null. String equality copes with that and simply yields false, but calling StartsWith on it would throw. The helper therefore treats a null text as no match, which keeps the present answer. A null obj is a different matter: it already throws at the "Pipe" check, well before the range is reached, and that stays as it is.

The comments need care, because several of them describe the one-literal-per-name layout. The header says there is one if statement per accepted name, which stops being true, so it has to mention the numbered range. The remark above the "Pipe" check speaks of each check comparing with the literal, and I narrow it to the checks against a literal. The closing remarks count 176 literals and 176 comparisons; with 54 of them gone, 122 literals remain, followed by one range check.

Nothing outside the class should notice. The signature of IsCompatibleRootPart is unchanged, and several other accessors override a method of the same shape with their own rules, which this does not affect. Others extend the nested QueryProcessor of this class, which I do not touch. Everything I introduce is private. Since the class is partial, it still has to be checked that no other part already uses the new member names, though a clash is unlikely. The only new import is System.Globalization, for the number style and the culture.

A test should pin the equivalence and not the mechanism. It should walk every number from 123 to 176 and expect true, then expect false for 122, 177, 12, 0150, the bare prefix, a suffix with a plus sign or a trailing blank, a lower-case prefix and a very long run of digits. One named type such as "WallMaterialSI" and one unknown name complete it, showing that the literals before the range still decide on their own and that the final return still catches the rest. The same cases hold for the present lines, so the test can be written first and should pass both before and after.

@@ -4,13 +4,15 @@
  * for that text in a fixed allow-list of type names. IsCompatibleRootPart overrides a member of
  * ImplAccessor<IImplModelItem> and reads nothing from the accessor's own state: its answer depends
  * only on the text produced by obj.Type. The allow-list is written as one if statement per
- * accepted name, and the method returns false when none of them matches.
+ * individually named type, followed by a single check for the UnresolvedRootPart names, whose
+ * numbers form one closed range. The method returns false when none of the checks matches.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using Velroren.Production.Engineering.Model.Infrastructure;
     using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
@@ -24,6 +26,12 @@
     [Description(@"<b>ModelItemSeabedImplAccessor</b> is the implementation accessor for IImplModelItem mapped to the Seabed data store.")]
     public partial class ModelItemSeabedImplAccessor : ImplAccessor<IImplModelItem>, IAbstractEntityImplAccessor<IImplModelItem>
     {
+        // The numbered root part names are this prefix followed by a number. Both bounds are
+        // inclusive, and every number between them is accepted.
+        private const string UnresolvedRootPartPrefix = "UnresolvedRootPart";
+        private const int FirstUnresolvedRootPart = 123;
+        private const int LastUnresolvedRootPart = 176;
+
         /// <summary>
         /// Determines if the passed object has the correct type for child items that are part of
         /// a root element list
@@ -32,7 +40,7 @@
         /// <returns>The <see cref="bool"/></returns>
         public override bool IsCompatibleRootPart(IDictionaryObjectEx obj)
         {
-            // Each check converts obj.Type to a string and compares it with the literal using C#
+            // Each check against a literal converts obj.Type to a string and compares it using C#
             // string equality, which is ordinal, case-sensitive and whole-string, with no
             // trimming. The first literal that matches returns true at once. A null obj throws
             // NullReferenceException here, before any result is produced. For example, a Type
@@ -181,75 +189,36 @@
             if ((obj.Type).ToString() == "API14BChoke") return true;
             if ((obj.Type).ToString() == "WallMaterialID") return true;
             if ((obj.Type).ToString() == "WallMaterialSI") return true;
-            // The numbered entries are compared as literal text like every other entry. The
-            // numbered run covers suffixes 123 through 176 only. For example,
-            // "UnresolvedRootPart122", "UnresolvedRootPart177" and "UnresolvedRootPart12" all fail
-            // every check and return false.
-            if ((obj.Type).ToString() == "UnresolvedRootPart123") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart124") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart125") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart126") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart127") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart128") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart129") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart130") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart131") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart132") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart133") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart134") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart135") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart136") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart137") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart138") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart139") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart140") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart141") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart142") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart143") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart144") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart145") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart146") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart147") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart148") return true;
-            // Every number between 123 and 176 has exactly one entry, so any suffix in that range
-            // is accepted. The numeric part is compared as text, not parsed, so a leading zero as
-            // in "UnresolvedRootPart0150" does not match any entry.
-            if ((obj.Type).ToString() == "UnresolvedRootPart149") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart150") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart151") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart152") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart153") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart154") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart155") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart156") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart157") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart158") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart159") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart160") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart161") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart162") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart163") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart164") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart165") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart166") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart167") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart168") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart169") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart170") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart171") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart172") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart173") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart174") return true;
-            if ((obj.Type).ToString() == "UnresolvedRootPart175") return true;
-            // This is the last accepted literal. To make a further type text compatible, add its
-            // check above the final return, because anything placed after return false cannot be
-            // reached. The allow-list holds 176 literals, counting from the "Pipe" check through
-            // this one.
-            if ((obj.Type).ToString() == "UnresolvedRootPart176") return true;
-            // Any type text that matches none of the 176 literals ends here, after all 176
-            // comparisons have run, so callers receive false for every unlisted or differently
-            // cased type name.
+            // The numbered names are accepted as one closed range; to widen it, move a bound. To
+            // make a further named type compatible, add its check above the final return, because
+            // anything placed after return false cannot be reached.
+            if (IsNumberedRootPart((obj.Type).ToString())) return true;
+            // Any type text that matches none of the 122 literals and lies outside the numbered
+            // range ends here, so callers receive false for every unlisted or differently cased
+            // type name.
             return false;
+        }
+
+        /// <summary>
+        /// Determines if the passed type text is one of the numbered root part names
+        /// </summary>
+        /// <param name="typeText">The type text<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsNumberedRootPart(string typeText)
+        {
+            // A null text is no match, just as it is for the comparisons with a literal.
+            if (typeText == null) return false;
+            if (!typeText.StartsWith(UnresolvedRootPartPrefix, StringComparison.Ordinal)) return false;
+
+            // NumberStyles.None refuses signs, blanks and separators.
+            string suffix = typeText.Substring(UnresolvedRootPartPrefix.Length);
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            if (number < FirstUnresolvedRootPart || number > LastUnresolvedRootPart) return false;
+
+            // Parsing ignores leading zeros, so the whole name is compared once more. This keeps
+            // a text such as "UnresolvedRootPart0150" out.
+            return typeText == UnresolvedRootPartPrefix + number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
